A datasource belongs to a tree, but the base class only exposes the raw links: a parent id, a parent object and a list of children. Anyone who needs the datasources above a given one, or the root it hangs from, has to walk the parent links by hand. Such a walk can easily take a datasource whose parent was not loaded for the root, or run forever if the links form a loop. Let a datasource answer whether it is a root, what lies above it and which root it belongs to, and fail clearly when the links cannot give a true answer.

The class describes itself as a tree through ParentId, Parent and Children, yet all it offers for that tree is settable properties. The only rule about it is the trailing remark on ParentId, that null indicates a root Datasource. That remark is not something code can ask, so each caller has to restate it, and each caller has to decide which of the two upward links to trust.

The two links can disagree. ParentId is a nullable Guid and Parent is a nullable reference, and nothing in the properties ties one to the other. The infrastructure code attaches Parent from ParentId as a step of its own, so an object with the id set and the reference still null is an ordinary state, probably the usual one after a query that does not include the parent. The reverse, a Parent assigned while ParentId is still null, is possible on a freshly built object.

Take a datasource C whose ParentId holds a Guid while Parent is null. The obvious loop today, going up while Parent is not null, stops at once and reports C as its own root, which is wrong and silent. With the new members, IsRoot() on C gives false because ParentId has a value, and both GetAncestors() and GetRoot() throw an InvalidOperationException whose message carries the missing parent's id. When C has B as Parent, B has A, and A has neither link, GetAncestors() on C gives B then A, and GetRoot() gives A. On A itself the list is empty and GetRoot() returns A.

Loops need the same care, since Parent has a public setter and accepts anything, including the object itself. If A has B as Parent and B has A, a plain walk never ends. I keep a set of the datasources already met, seeded with the starting one, so from A the walk takes B, comes back to A and throws. A datasource that is its own parent fails on the first step. The set compares by reference on purpose: how the base entity defines equality is a separate matter, and a chain of objects can only go on forever by coming back to the very same object.

I treat a datasource as a root only when both links are null. Relying on ParentId alone would call a new child with an assigned Parent a root, and relying on Parent alone brings back the unloaded case. This narrows the existing remark on ParentId, so that remark has to say so. I prefer throwing to returning a partial list, because a shortened list looks exactly like a complete one and the caller would have no way to tell. GetAncestors() builds its list before returning rather than yielding lazily, so the failure surfaces at the call and not at some later enumeration.

I also consider a matching walk down through Children and leave it out. Going up, a set ParentId exposes a missing Parent; going down, an empty list carries no such sign, so a method promising all descendants could not keep its word. A short summary on Children records this for the next person who is tempted. All three additions are methods rather than properties, because the entity is mapped to a database and an extra public property of type Datasource could probably be picked up as a navigation. The existing properties and the two abstract members keep their signatures, so subclasses such as DatFileSet need no new overrides.

Tests should pin down the three-level chain with its order, nearest parent first, and the lone root with an empty list. They should also cover the id without its parent, both directly on the starting datasource and one level further up, where the walk must still throw. A Parent without an id has to count as not being a root. Finally, a two-member loop and a self-parent should each end in an InvalidOperationException rather than a hang.

@@ -2,6 +2,8 @@
  * Abstract base for datasources, a SignalGroup kind that forms a tree through ParentId, Parent and
  * Children. It can also point at a reference datasource, a reference signal and a child reference
  * datasource. Subclasses fix the discriminator and must report their DataLevel and ReadingMode.
+ * The tree can be walked upwards from any datasource; the walk throws rather than give a wrong
+ * answer when a parent is not loaded or the parents form a loop.
  */
 using beldaLor.Domain.Entities.TileSignalGroupItems;
 using beldaLor.Domain.OldEntities;
@@ -28,12 +30,15 @@
         DownloadablePdfPaths = false;
     }
 
-    public Guid? ParentId { get; set; } // null indicates root Datasource
+    public Guid? ParentId { get; set; } // null indicates root Datasource, unless a Parent is already set
 
     public Datasource? Parent { get; set; }
 
     public AccessLevel Access { get; set; }
 
+    /// <summary>
+    /// Direct children only. An empty list does not tell a leaf from children that were not loaded.
+    /// </summary>
     public IList<Datasource> Children { get; set; }
 
     public IList<DatasourcePdcConfiguration> DatasourcePdcConfigurations { get; set; }
@@ -63,4 +68,42 @@
     public abstract DataLevel GetDataLevel();
 
     public abstract ReadingMode GetReadingMode();
+
+    /// <summary>
+    /// True when neither ParentId nor Parent is set.
+    /// </summary>
+    public bool IsRoot() => ParentId is null && Parent is null;
+
+    /// <summary>
+    /// All datasources above this one, nearest parent first and the root last; empty for a root.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A parent is not loaded, or the parents form a loop.</exception>
+    public IReadOnlyList<Datasource> GetAncestors()
+    {
+        var ancestors = new List<Datasource>();
+        // Compared by reference: an endless walk must come back to the very same object.
+        var visited = new HashSet<Datasource>(ReferenceEqualityComparer.Instance) { this };
+        var current = this;
+        while (!current.IsRoot())
+        {
+            current = current.Parent
+                ?? throw new InvalidOperationException($"The parent datasource {current.ParentId} is not loaded.");
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException("The parents of the datasource form a loop.");
+            }
+            ancestors.Add(current);
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// The root of the tree this datasource belongs to, which is the datasource itself for a root.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A parent is not loaded, or the parents form a loop.</exception>
+    public Datasource GetRoot()
+    {
+        var ancestors = GetAncestors();
+        return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+    }
 }
